When a test fails many assertions, its failure text fills up. Once the next line no longer fits in the 8000 bytes, that line is dropped whole, even if it is only one byte too long. The test still counts as failed and the caller still gets 0, so the result looks complete while an assertion is missing from it. Keep as much of such a line as the remaining room allows, and end it in three dots so a reader can tell it was cut. If not even one byte of text and the dots fit, add nothing, as today. Lines that fit stay unchanged.

The trouble sits in the failing branch of RecordTestMessage. It sets the test's state byte to 51, loads the number of bytes already used in the failure text, and then asks whether used plus length plus 1 is at most 8000. If so, the text, a newline, the new used size and the raised line count are all stored. If not, none of that happens and the method carries on to set returnValue to 0.

So the check is all or nothing. A line one byte too long is treated exactly like a line with no room at all. The test is marked failed, but the failure text holds no trace of the assertion, neither a shortened line nor a higher line count. The return value does not help either, because 0 comes back in both cases. The present comments say as much, so this is a known gap in the behaviour rather than a slip in the arithmetic.

Take 7900 bytes used and a 100-byte text. The sum is 8001, the check fails, and 100 free bytes stay unused while the whole message is lost. With a 325-byte text, the most that is recorded for one message, the loss begins much earlier: at 7700 used the sum is 8026, and 300 free bytes go to waste. The long, detailed messages are the first to disappear, and those are usually the ones somebody wants to read.

The fix I want is to cut the line to the room that is left. One byte has to be kept for the newline, so the room for text is 8000 minus used minus 1. When the length is no greater than that, everything stays as it is, since this is the same condition as the present one written the other way round. When it is greater, the line takes exactly that room and the area ends up full.

A plain cut has a trap of its own. A message ending in "expected 100" could come out ending in "expected 10", which reads as a complete and wrong statement. For assertion output that is arguably worse than nothing. I therefore let the last three bytes of a shortened line be dots. For the first example the room is 99, so the line holds the first 96 bytes of the text, then the dots, then the newline. The used size becomes 8000 and the line count goes up by one.

The dots need a lower limit. If there is room for 3 bytes or fewer, a shortened line would be nothing but dots, or would not even hold them, and would say nothing about the assertion. In that case I add nothing, which is what happens now. With 7995 used the room is 4, so a long text still leaves one byte and the dots. With 7996 used the room is 3 and a long text is skipped, while a text of 3 bytes still fits whole and goes in without dots.

I consider two other ways. Returning something other than 0 when the line does not fit would tell the caller, but the runner and the timeout runner both keep the result of MFU_ASSERT_FAIL_Z, and a new value there could change what they do. It would not put the lost text back in any case. Making the failure text larger would move the line count at 84241 and whatever follows it, and that layout is shared with the result writers, so it is off the table. Cutting the line stays within the existing area and its bookkeeping.

There is one trade-off to accept. Today, after a long line has been dropped, a later short one can still slip into the leftover space. With the cut, the earlier line takes that space and the later one may find none. I think that is the better order: the first failure that reaches the limit is normally closer to the cause, and the dots at the end show that the area ran out. A list that silently skips one entry and then goes on is harder to trust.

The handling of a zero line count has to survive the change. When the count is zero, any leftover used value is ignored and writing starts at the beginning, and the room must be worked out after that correction, not before it. If the order were wrong, stale bytes could make an empty failure text look full, and the very first failure of a test would be cut or skipped.

Since the branch now has two outcomes plus an early exit, I move the work into a private method, AppendFailureLine, that takes the row and the length. The early return then leaves only the append, and RecordTestMessage still reaches the lines that set returnValue and the return slot. The dots go into _MF_LITBLOCK behind its first four bytes. Those four keep their place and value, so the copy into the function-code field reads what it reads now.

Several comments have to follow. The one before returnValue is set should say that 0 also covers a shortened line, the summary of RecordTestMessage should mention the failure text, and the description of the literal pool should cover the three new bytes. The callers need nothing: the 40-byte and 70-byte messages they pass to MFU_ASSERT_FAIL_Z go in whole whenever they fit, and the entry point keeps its signature and result.

A test should pin the edges. With 7900 used, a 99-byte text goes in whole with no dots and leaves 8000 used, while a 100-byte text leaves 96 of its bytes, three dots and a newline, with the count raised by one. With 7996 used, a 100-byte text changes neither the used size nor the count, yet the state byte is still 51 and the result is 0. A zero line count with a stale used value of 8000 must still record the first failure in full from the start of the area.

@@ -4,7 +4,8 @@
  * results block through the initialisation routine. It then points the local data at the caller's
  * text and runs one perform routine, and every one of those routines ends in RecordTestMessage.
  * The zero-terminated variants first measure their text with MeasureZText, and the flagged variant
- * fails the test only when its flag digit is not '0'. The result code travels back through the
+ * fails the test only when its flag digit is not '0'. A failing text also joins the running test's
+ * failure text, cut short when little room is left. The result code travels back through the
  * local data's return slot, while a separate perform routine chains program-information queries to
  * set addressStatus.
  */
@@ -79,7 +80,7 @@
         private byte[] _MF_WSBLOCK;
         /// <summary>
         /// Its first four bytes are copied into the function-code field at offset 8336 before the
-        /// first query.
+        /// first query; the three after them are the dots that end a shortened failure line.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly byte[] _MF_LITBLOCK;
@@ -210,8 +211,9 @@
         /// <summary>
         /// Puts the text (at most 325 bytes, space-filled) into the message field of the running
         /// test (84245, its length at 84570); with fail set, the test's state byte (8571) becomes
-        /// '3', failed. The running test's number is at 8470; when no test is running nothing is
-        /// recorded and 1 is returned.
+        /// '3', failed, and the text is added to the test's failure text as far as it fits. The
+        /// running test's number is at 8470; when no test is running nothing is recorded and 1 is
+        /// returned.
         /// </summary>
         private void RecordTestMessage(ref _MF_LCTYPE_1 _MF_LCDATA, bool fail)
         {
@@ -235,32 +237,52 @@
             if (fail)
             {
                 _MF_LCDATA.testResultsBytes[row + 8571] = 51;
-                // A failure also adds a line to the test's failure text (76241, 8000 bytes; the
-                // bytes used at 76237, the line count at 84241), which every result writer reads.
-                int used = (int)Comp5.Load32bitU(_MF_LCDATA.testResultsBytes, row + 76237, 4);
-                // A zero line count means no failure text exists yet, so any leftover used-byte
-                // value is ignored and writing starts at the beginning.
-                if (Comp5.Load32bitU(_MF_LCDATA.testResultsBytes, row + 84241, 4) == 0u)
-                {
-                    used = 0;
-                }
-                // The line plus its newline must fit in 8000 bytes; with 7900 used and a 100-byte
-                // text, 8001 fails the check and nothing is appended, yet the test stays marked
-                // failed.
-                if (used + length + 1 <= 8000)
-                {
-                    Alphanumeric.CopyBlock(_MF_LCDATA.testResultsBytes, row + 76241 + used, _MF_LCDATA.textBytes, _MF_LCDATA.textIndex, length);
-                    // Every appended line ends with a newline byte (10).
-                    _MF_LCDATA.testResultsBytes[row + 76241 + used + length] = 10;
-                    Comp5.Store32bit(used + length + 1, _MF_LCDATA.testResultsBytes, row + 76237);
-                    // The line count is raised only after the bytes and the new used size are
-                    // stored.
-                    Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA.testResultsBytes, row + 84241, 4) + 1, _MF_LCDATA.testResultsBytes, row + 84241);
-                }
-            }
-            // 0 is returned even when the failure line did not fit.
+                AppendFailureLine(ref _MF_LCDATA, row, length);
+            }
+            // 0 is returned even when the failure line was cut short or found no room.
             this.returnValue = 0;
             _MF_LCDATA._MF_RETTEMP = this.returnValue;
+        }
+
+        /// <summary>
+        /// Adds a line to the failure text of the test at row (76241, 8000 bytes; the bytes used at
+        /// 76237, the line count at 84241), which every result writer reads. A line too long for
+        /// the room left keeps its beginning and ends in three dots.
+        /// </summary>
+        private void AppendFailureLine(ref _MF_LCTYPE_1 _MF_LCDATA, int row, int length)
+        {
+            int used = (int)Comp5.Load32bitU(_MF_LCDATA.testResultsBytes, row + 76237, 4);
+            // A zero line count means no failure text exists yet, so any leftover used-byte value
+            // is ignored and writing starts at the beginning.
+            if (Comp5.Load32bitU(_MF_LCDATA.testResultsBytes, row + 84241, 4) == 0u)
+            {
+                used = 0;
+            }
+            // One byte is kept for the newline; with 7900 used, 99 bytes are left for the text.
+            int room = 8000 - used - 1;
+            int lineLength = length;
+            if (length > room)
+            {
+                // Without room for one text byte and the dots nothing is added, yet the test stays
+                // marked failed.
+                if (room < 4)
+                {
+                    return;
+                }
+                lineLength = room;
+            }
+            int lineStart = row + 76241 + used;
+            Alphanumeric.CopyBlock(_MF_LCDATA.testResultsBytes, lineStart, _MF_LCDATA.textBytes, _MF_LCDATA.textIndex, lineLength);
+            if (lineLength < length)
+            {
+                // The dots replace the last three bytes of a shortened line.
+                Alphanumeric.CopyBlock(_MF_LCDATA.testResultsBytes, lineStart + lineLength - 3, _MF_LITBLOCK, 4, 3);
+            }
+            // Every appended line ends with a newline byte (10).
+            _MF_LCDATA.testResultsBytes[lineStart + lineLength] = 10;
+            Comp5.Store32bit(used + lineLength + 1, _MF_LCDATA.testResultsBytes, row + 76237);
+            // The line count is raised only after the bytes and the new used size are stored.
+            Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA.testResultsBytes, row + 84241, 4) + 1, _MF_LCDATA.testResultsBytes, row + 84241);
         }
 
         /// <summary>
@@ -555,10 +577,13 @@
             public long _MF_RETTEMP;
         }
 
-        /// <summary>The literal pool: the function code 0 of the first program-information query.</summary>
+        /// <summary>
+        /// The literal pool: the function code 0 of the first program-information query, then the
+        /// three dots (ASCII 46) that end a shortened failure line.
+        /// </summary>
         static quadaro_api_msg()
         {
-            _MF_LITBLOCK = new byte[] { 0, 0, 0, 0 };
+            _MF_LITBLOCK = new byte[] { 0, 0, 0, 0, 46, 46, 46 };
             // Runs after the literal pool is filled, so the pool exists once the type is
             // registered.
             Control.Init(typeof(quadaro_api_msg).TypeHandle);
